A process that wants the toast process gone can only send it the quit command. The send reports success as soon as the command is delivered, while the toast process may still be shutting down and is still counted as running. If no toast process exists, the same send waits for a listener and then reports failure, although the wanted state already holds. Callers need one call, QuitToastProcess, that asks the toast process of the session to end, waits a bounded time and reports whether it is really gone. Existing calls must behave as they do now.

Ending the toast process today means sending `EXIT_TOAST` through `SendNamedPipe`. The comment on that command is honest: it asks the toast process to end. Nothing in these lines tells the asker whether that happened. The boolean from `SendNamedPipe` is about delivery, since its summary promises false when nobody listens or the sending fails, and true therefore means only that the command went out.

The gap matters because of how `IsProcessRunning` decides. It looks for any process of the given name whose `SessionId` equals that of the current process, so a toast process that has received the quit command but has not finished closing still counts as running. The dashboard's toast launcher uses exactly this check on `TOAST_PROCESS`, and it also sends `EXIT_TOAST`. A quit followed closely by a start can therefore probably see the dying process, conclude that a toast process is there, and end up with none a moment later.

The opposite case is awkward too. When no toast process runs, sending the quit command is a request to nobody. By the constant's own description a sender waits up to 5000 milliseconds for a listener, and the result is then false. The caller wanted no toast process and had none from the start, yet it waits and is told that something failed.

I want one operation whose result describes the state the caller cares about. `QuitToastProcess` collects the toast processes of the session first. If there are none it returns true at once and sends nothing. Otherwise it sends the existing command over the existing pipe and waits for the collected processes to exit. The message itself stays the same, so the toast process needs no change to understand it.

An alternative is to make `SendNamedPipe` itself wait whenever the command is `EXIT_TOAST`. I reject that because it would change the timing and the meaning of the result for callers that send the command today, and it would hide one special command inside a general sender. Another is to have callers loop over `IsProcessRunning` with a short sleep. That repeats the same loop in every caller and adds a polling delay, whereas `Process.WaitForExit` returns as soon as the process ends and takes a limit in milliseconds.

Waiting needs the `Process` objects and not just a yes or no, so the session filter moves into a private `GetSessionProcesses` that returns a list. `IsProcessRunning` then answers whether that list has any entries. The comparison on `SessionId` is the same, so its answers do not change, and the quit operation cannot drift to a different idea of which processes belong to the user's session. The quit operation disposes the objects it collected in a `finally` block, because it opens handles on them when it waits.

The wait after a successful send is limited to 5000 milliseconds, kept in its own constant beside `ConnectTimeoutMilliseconds`. The two happen to share a number but describe different things, one the time to take a connection and the other the time to shut down, so tuning one should not move the other. If the send fails, I allow no further time: the process was never asked, so there is no reason to expect it to react. A wait of 0 still checks it once, which gives the right answer if it has ended on its own while the sender was trying to connect.

Consider a toast process that needs 800 milliseconds to close. Under the present lines, `SendNamedPipe(TOAST_PIPE_NAME, EXIT_TOAST)` returns true once the command is delivered, and `IsProcessRunning(TOAST_PROCESS)` right after it also returns true. Under the new lines, `QuitToastProcess()` returns true after roughly those 800 milliseconds, and the same check then returns false, provided nobody has started another toast process in between. With no toast process at all, the plain send gives false after its connection wait, while the new call gives true immediately.

A few less friendly cases remain. If several toast processes are found in the session, one command probably reaches only one of them, so the wait shares a single time budget across the list and returns false as soon as one process outlives it. Without the shared budget, two stubborn processes could stretch the limit to twice its value. Waiting can also throw, for example when the toast process runs with higher rights and its handle cannot be opened. I log that and return false, since the process cannot be shown to be gone.

The session and the pipe do not cover quite the same ground: the filter goes by session, while the summary of the sender speaks of the user's pipe. A toast process started in this session under another account would be found but probably not reached, and the result is then false, which is correct because it is still there. The toast process must not call the operation on itself, as it would wait for its own end until the limit runs out. I say so in the summary and do not add a special case, since no such caller is known to me.

The comments need to follow. The one on `EXIT_TOAST` should point to the waiting operation, the one on `SendNamedPipe` should say plainly that true means delivered and not carried out, and the header should mention the difference, because that misunderstanding is what leads a caller to quit and restart too quickly. I leave the existing callers alone here. Whether the launcher should switch to the new call depends on which thread it runs on, because the new call can block for up to the connection wait plus the exit wait, and that still has to be checked.

A test should pin down four things: no toast process gives true without a message being sent; a process that obeys gives true only once it has exited; a process that takes the command but stays alive gives false after about 5000 milliseconds; and a process of that name without a pipe gives false without the additional exit wait. A small helper program bearing the toast process name can play each of these roles. It is also worth asserting that `IsProcessRunning` still ignores a process of the same name in another session, as that filter now serves both operations.

@@ -4,6 +4,8 @@
  * the user's SID, so every user session has its own pipes. A message is one connection that
  * carries two lines, the sender's process name and then the command, and closes; the toast
  * process reads exactly that. The process names let each one see which of the others runs.
+ * A command is delivered, not answered: whoever needs the toast process gone, and not merely
+ * asked to go, uses QuitToastProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
         #region Commands
 
         /// <summary>
-        /// Asks the toast process to end.
+        /// Asks the toast process to end. QuitToastProcess sends it and also waits for the end.
         /// </summary>
         public static readonly string EXIT_TOAST = ToastCommon.Commands.TOAST_QUIT.ToString();
 
@@ -77,15 +79,29 @@
         /// </summary>
         private const int ConnectTimeoutMilliseconds = 5000;
 
+        /// <summary>
+        /// How long the toast process may take to end once it has been asked to.
+        /// </summary>
+        private const int ExitTimeoutMilliseconds = 5000;
+
         public static bool IsProcessRunning(string processName)
         {
+            return GetSessionProcesses(processName).Any();
+        }
+
+        /// <summary>
+        /// The processes of that name in the session of the current process.
+        /// </summary>
+        private static List<Process> GetSessionProcesses(string processName)
+        {
             var sessionId = Process.GetCurrentProcess().SessionId;
-            return Process.GetProcessesByName(processName).Any(process => process.SessionId == sessionId);
+            return Process.GetProcessesByName(processName).Where(process => process.SessionId == sessionId).ToList();
         }
 
         /// <summary>
         /// Sends the command to the process listening on the user's pipe of that name; false when
-        /// nobody listens or the sending fails.
+        /// nobody listens or the sending fails. True means that the command was delivered, not that
+        /// the listener has carried it out.
         /// </summary>
         public static bool SendNamedPipe(string pipeName, string command)
         {
@@ -116,5 +132,55 @@
         {
             return SendNamedPipe(pipeName, string.Join(" ", arguments));
         }
+
+        /// <summary>
+        /// Asks the toast process of this session to end and waits until it is gone. True when it
+        /// has ended or none was running; false when it is still there after the wait. Not for the
+        /// toast process itself, which would wait for its own end.
+        /// </summary>
+        public static bool QuitToastProcess()
+        {
+            var toastProcesses = GetSessionProcesses(TOAST_PROCESS);
+            try
+            {
+                if (toastProcesses.Count == 0)
+                {
+                    return true;
+                }
+
+                // A process that could not be asked gets no extra time, only a last look.
+                var timeout = SendNamedPipe(TOAST_PIPE_NAME, EXIT_TOAST) ? ExitTimeoutMilliseconds : 0;
+                return WaitForExit(toastProcesses, timeout);
+            }
+            finally
+            {
+                toastProcesses.ForEach(process => process.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Waits until all the processes have ended; the time is for all of them together.
+        /// </summary>
+        private static bool WaitForExit(List<Process> processes, int timeoutMilliseconds)
+        {
+            try
+            {
+                var elapsed = Stopwatch.StartNew();
+                foreach (var process in processes)
+                {
+                    var remaining = Math.Max(0, timeoutMilliseconds - (int)elapsed.ElapsedMilliseconds);
+                    if (!process.WaitForExit(remaining))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EvleviaLogger.Instance.Error(ex, "Failed to wait for the end of the toast process");
+                return false;
+            }
+        }
     }
 }
